The pet's save and load around start-up, focus changes and quitting is unreliable. First-launch levels and colour are never written to the save, so a reload when focus returns can lose them. A focus loss that arrives before Start has loaded the pet would write unloaded values over the save. Quitting while the window still has focus (desktop, editor) saves nothing. Reminders from the last session stay scheduled while the player is back in the game. Saving should happen on every way out, loading only after the pet is ready, and stale reminders should be cleared at launch.

Today the pet's lifecycle is split across three places. Start calls CurrentPet.LoadLocally and CurrentPet.UpdateValuesWithPassedTime, then FirstLaunchValues. OnApplicationFocus saves and schedules notifications when focus is lost. When focus returns, it cancels the notifications, reloads and applies decay again. Nothing else touches the save in this class. Each piece makes sense alone, but the gaps between them lose or corrupt state.

The first gap is on first launch. FirstLaunchValues sets the three levels to 80, applies a random colour, gives a balance of 500 and sets AlreadyLaunched to 1. It never saves the pet. The balance goes through UserWallet, which probably persists on its own, but the levels and colour live only in memory. If Unity sends OnApplicationFocus(true) after Start, the gain branch calls LoadLocally. That reads a save that does not exist yet, so the levels and colour probably fall back to whatever defaults LoadLocally uses. Since AlreadyLaunched is already 1, the first-launch values are never given again. The fix is to call CurrentPet.SaveLocally right after setting them. Any later reload then finds the 80s, minus a moment of decay.

The second gap is the opposite order. OnApplicationFocus can fire before Start has run, for example when the scene loads while the window is in the background. A focus loss then calls SaveLocally on a pet that was never loaded, writing its serialized defaults over the real save. A focus gain at that point is only wasted work, because Start loads anyway. I want a private flag, petReady, set at the end of Start. OnApplicationFocus returns early while it is false. This is more precise than guessing at Unity's event order, and it costs one bool.

The third gap is quitting. On mobile, leaving the app loses focus first, so the save happens. On desktop or in the editor, closing or stopping play while the window has focus does not always send a focus loss. Everything since the last focus change is then lost. An OnApplicationQuit handler that saves, guarded by the same petReady flag, closes that hole. It also schedules the reminders, because after quitting the player is away just as after switching apps.

Once two events can both save, notifications could be scheduled twice when a focus loss is followed by a quit. I don't know if NotificationManager.ScheduleAllNotifications replaces earlier ones or adds to them, so I won't rely on it. A second flag, notificationsScheduled, is set when reminders are scheduled and cleared when they are cancelled. The pet itself is saved every time, because saving again is cheap and the pet may have changed while unfocused with run-in-background on. Only the scheduling is skipped when it has already happened for this absence.

To keep save and restore identical in every path, I move both into private helpers. SavePetState saves and schedules if needed. RestorePetState cancels the notifications, clears the flag, loads and applies decay. OnApplicationFocus and OnApplicationQuit call SavePetState, and focus gain calls RestorePetState. Start calls RestorePetState in place of the bare load and decay, so launch now also cancels reminders left from the previous session. Today those stay scheduled while the player is in the game, unless a focus gain happens to fire after Start. Those reminders are based on levels computed at the last exit, so they are wrong once the player has fed or played with the pet.

I considered putting the petReady check inside SavePetState instead of at each call site. I keep it in OnApplicationFocus because the gain branch must be skipped too, and an early return covers both branches. OnApplicationQuit gets its own check, which is clear enough. ScheduleLocalNotifications stays public and unchanged, since other code may call it directly. The manual path does not touch the new flag, which is acceptable because cancelling is always safe.

The order in Start still matters and the comment has to say so. Restore comes first, then first-launch defaults, then petReady. FirstLaunchValues saves inside its own branch, so the flag is set only once the pet is loaded and, on first launch, saved. The comment above FirstLaunchValues also gains a sentence about saving straight away, so it no longer implies the defaults are in-memory only.

Two worked cases show the difference. On a first launch where focus(true) follows Start, the levels today read 80, 80, 80 for a moment, then revert to LoadLocally's defaults when the gain branch reloads an empty save. With the new lines the save already holds 80, 80, 80 and the chosen colour, so the reload gives the same values less a fraction of a second of decay. In the second case the player feeds the pet in the editor and stops play without switching windows. Today nothing is saved and the next run loads the state from before the feeding. With the new lines OnApplicationQuit saves, so the fed state is loaded.

Some callers could notice the changes. Notifications are cancelled at launch. Quitting saves and may schedule notifications where it did not before. Focus events before Start do nothing. Nothing public is renamed or removed. The sliders, sounds, reward lookup, colours and interstitial timing are untouched. The existing tests read PetManager.Instance.CurrentPet, CatColors and DarkCatColors and press RewatchTutorial, and none of those change.

A test should pin down three things. First, after a first launch, a reload via focus gain keeps levels of 80 and the chosen ColorIndex. Second, a focus-loss call before Start leaves an existing save untouched. Third, a focus loss followed by a quit schedules reminders once, while a loss, gain and loss schedules them twice.

Edge cases: a quit before Start finishes does nothing, which is correct because nothing was loaded. A focus gain after a quit cannot happen. If NotificationManager.Instance were missing at Start, RestorePetState would now fail earlier than before. It is probably a scene singleton set in its own Awake, so this still has to be checked against the scene setup.

@@ -33,6 +33,12 @@
 
 		public Jauge FoodSlider, WaterSlider, FunSlider;
 
+		// Set once Start has loaded the pet; focus and quit events before that are ignored.
+		private bool petReady;
+
+		// Set while reminders for the current absence are scheduled.
+		private bool notificationsScheduled;
+
 		private void Awake()
 		{
 			Instance = this;
@@ -43,13 +49,15 @@
 
 		private void Start()
 		{
-				// Order matters: load the save, apply decay for time away, then set defaults only
-				// on first launch.
-				CurrentPet.LoadLocally();
+				// Order matters: cancel the reminders of the previous session, load the save and
+				// apply decay for time away, then set defaults only on first launch.
+				RestorePetState();
 				
-				CurrentPet.UpdateValuesWithPassedTime();
-
 				FirstLaunchValues();
+
+				// Focus and quit events are ignored until here, so they can never write values
+				// that were not loaded over the save.
+				petReady = true;
 
 				TutorialManager.Instance.StartSequenceByName("FullTuto", false);
 
@@ -80,7 +88,8 @@
 		private void FirstLaunchValues()
 		{
 			// AlreadyLaunched is set once, so the 80-point levels, random colour and 500 balance
-			// are given only on first launch.
+			// are given only on first launch. The pet is saved straight away so that a reload
+			// on regaining focus keeps them.
 			if(PlayerPrefs.GetInt("AlreadyLaunched", 0) == 0)
 			{
 				CurrentPet.CurrentFunLevel = 80;
@@ -90,6 +99,7 @@
 				CurrentPet.ApplyRandomColorToRenderers();
 				UserWallet.SetUserBalance(500);
 				PlayerPrefs.SetInt("AlreadyLaunched", 1);
+				CurrentPet.SaveLocally();
 			}
 		}
 
@@ -146,20 +156,58 @@
 		private void OnApplicationFocus(bool focused)
 		{
 			Debug.Log("FOCUS : " + focused);
+				// Focus events can arrive before Start has loaded the pet; they are ignored then,
+				// since Start does the loading itself.
+				if(!petReady)
+				{
+						return;
+				}
+
 				// Losing focus saves and schedules notifications; regaining it cancels them,
 				// reloads the save and applies decay for the time away.
 				if(!focused)
 				{
-						CurrentPet.SaveLocally();
-
-						//Schedule notifications for local notifications
+						SavePetState();
+				}else
+				{
+						RestorePetState();
+				}
+		}
+
+		private void OnApplicationQuit()
+		{
+				// Quitting while still focused (desktop, editor) does not always send a focus
+				// loss, so the pet is saved here as well.
+				if(petReady)
+				{
+						SavePetState();
+				}
+		}
+
+		/// <summary>
+		/// Saves the pet and schedules the reminders, once per absence.
+		/// </summary>
+		private void SavePetState()
+		{
+				CurrentPet.SaveLocally();
+
+				//Schedule notifications for local notifications, unless a focus loss already did
+				if(!notificationsScheduled)
+				{
 						ScheduleLocalNotifications();
-				}else
-				{
+						notificationsScheduled = true;
+				}
+		}
+
+		/// <summary>
+		/// Cancels the reminders, reloads the save and applies decay for the time away.
+		/// </summary>
+		private void RestorePetState()
+		{
 				NotificationManager.Instance.CancellAllNotifications();
-						CurrentPet.LoadLocally();
-						CurrentPet.UpdateValuesWithPassedTime();
-				}
+				notificationsScheduled = false;
+				CurrentPet.LoadLocally();
+				CurrentPet.UpdateValuesWithPassedTime();
 		}
 
 
